A guide mark works out its swing once, when it wakes, from whatever direction and type are stored on it at that moment. The guide code assigns both afterwards, so a mark told to point left shows the left arrow yet still bobs along the stored direction, and an elf mark keeps the arrow's longer swing. The swing should always match the direction and type the mark was last told to show, beginning at the right place when they change. Short swings, such as the elf's default upward one, should also be clearly visible instead of trembling around the middle.

The movement of a mark is defined by two points, mStartPosition and mEndPosition, and Awake is the only place that works them out. It takes the local position, adds a distance made of mIconOffset plus 0.5 for an arrow, and offsets one or both points according to mDirection. Everything depends on what mType and mDirection hold at that instant, and the comment beside that code already admits that later assignments do not move the points.

That is a problem because the guide code works in the other order. NewbieGuideParagraph assigns control.mType and control.mDirection, calls SetArrowIcon with them, and then sets IsVisible to true. If the object is active when it is created, Awake has already run by then, so the icon follows the new values while the swing follows the old ones.

Take a mark stored as Up and Arrow with mIconOffset 0.2, resting at local (0, 0). Awake gives it start y 0 and end y 0.7. If the caller then asks for Left, the present points stay vertical and the mark bobs between y 0 and y 0.7 beside an arrow that points sideways. If the caller asks for Down, it still bobs over 0.7 above its rest, where the Down rule would give start y 0.7 and end y -0.7.

The points therefore have to be worked out again whenever the mark is told what to show, and SetArrowIcon is the natural moment. It receives the direction and type as arguments, and it is the call the guide code already makes. I use the arguments rather than the fields, so that the swing always agrees with the icon that the same call selects.

The alternative is for Update to compare the public fields with the last values used and react by itself. I decide against that because a bare assignment to mDirection would then change the movement without changing the icon, which is the same mismatch turned around. Turning the fields into properties is also tempting, but they are serialized and edited on the component, so I leave them exactly as they are.

Recomputing needs a fixed reference. The transform's current position will not do, since the mark may be halfway through a bob, and each call would push the swing further from where it belongs. So Awake saves the local position in mOrigin, and both points are always derived from that. This is the same reference as today, because Awake reads the local position at the same moment.

The calculation moves into its own method, ComputeSwing, and keeps the existing rules. Up and Left move only the end point, Down and Right move both, and the signs and the extra 0.5 for arrows are unchanged. A direction of None leaves both points on the origin, as the present chain does. In the example above, asking for Left now gives start (0, 0) and end (0.7, 0), and asking for Down gives y 0.7 and y -0.7.

When the points do change, the mark should not drift diagonally from its old track to its new one. ComputeSwing reports whether either point moved, and SetArrowIcon then places the mark on the new start and sets mToEnd so that it heads for the end first. If nothing moved, the position is left alone. That matters because the guide code calls SetArrowIcon and then sets IsVisible, which probably runs the same method again, and a repeat call on a visible mark should not restart its bob.

Awake ignores that result on purpose. It does not move the transform today, and the component also executes in edit mode, where I do not want waking up to write a position that it did not write before. A mark stored as Down and already visible when it wakes therefore still starts from its rest position, exactly as it does now, and while it stays visible only a real change of swing through SetArrowIcon causes a jump.

There is also the case where SetArrowIcon is called before Awake, which can happen on an object that is still inactive. There is no origin to work from at that point, and a default zero vector would send the mark to the wrong place. A small flag, mHasOrigin, makes SetArrowIcon skip the swing in that case. Awake then runs on activation and reads the fields, which by then hold the assigned values, so that path keeps its present result.

Making the type count exposes a second weakness in Update. The switch happens when the position is within 0.1 of the target on both axes, whatever the length of the swing. An elf pointing Up with the default offset has a swing of only 0.2, so the two arrival zones meet in the middle. At 60 frames a second the mark climbs to roughly 0.105, turns, falls to roughly 0.095 and turns again, which reads as a tremble. Elf marks assigned at runtime would now land in exactly that state, so correcting the points alone would make them look worse.

I therefore derive the arrival distance from the swing: a fifth of its length, capped at 0.1. The upward elf gets 0.04 and travels between about 0.04 and 0.16. An arrow going Up, with length 0.7, would get 0.14 and is held at 0.1, so its turning points stay where they are, and the same is true of any swing of half a unit or more. A downward elf, with length 0.4, gets 0.08 and swings slightly wider than before. If start and end coincide, the distance is zero and the strict comparison never flips the target, which is harmless because both targets are the same point. I keep the value as a double so that the comparison with 0.1 is as exact as it is now.

The two halves of Update differ only in their target and in the value they give mToEnd, so with a shared arrival distance I fold them into one path that picks the target first and flips mToEnd on arrival. The easing factor, the use of the position from before the move and the disregard of z all stay. The header comment and the one on mIconOffset both say that the swing is settled in Awake, and the header quotes a flat 0.1, so those need to be brought into line.

A test should wake a mark as Up and Arrow at a nonzero local position, assign each other direction, call SetArrowIcon, and check that the mark sits on the expected start and moves along the expected axis. It should also repeat the call in the middle of a bob and check that the position does not jump, switch direction several times and check that the track does not creep away from the rest position, and call SetArrowIcon on an inactive object before activating it. For the elf, it should step Update over several turns and check that the travel covers well over half of the 0.2 swing.

@@ -1,8 +1,10 @@
 /*
  * A component that shows either an arrow sprite or an elf object for a guide mark and bobs the
- * mark's local position back and forth along its pointing direction. Awake computes a start and an
- * end point from the direction and type. Update eases toward one point, then the other, switching
- * when within 0.1 on x and y. SetArrowIcon picks the sprite and enables only the child that
+ * mark's local position back and forth along its pointing direction. Awake saves the resting
+ * position and computes a start and an end point from the direction and type; SetArrowIcon
+ * computes them again for the values it is given. Update eases toward one point, then the other,
+ * switching when close to it on x and y (within 0.1, or less for a short swing). SetArrowIcon
+ * also picks the sprite and enables only the child that
  * matches the type, visible only while IsVisible is true.
  */
 using System;
@@ -37,7 +39,7 @@
 public class NewbieIndicationControl : MonoBehaviour
 {
     /// <summary>
-    /// Added to the swing distance that Awake computes.
+    /// Added to the swing distance each time the start and end points are computed.
     /// </summary>
     public float mIconOffset = 0.2f;
 	
@@ -72,6 +74,16 @@
 	private Vector3 mStartPosition;
 	
 	/// <summary>
+	/// Local position saved by Awake; the start and end points are always derived from it.
+	/// </summary>
+	private Vector3 mOrigin;
+	
+	/// <summary>
+	/// True once Awake has saved mOrigin.
+	/// </summary>
+	private bool mHasOrigin = false;
+	
+	/// <summary>
 	/// 结束位置 
 	/// </summary>
 	private Vector3 mEndPosition;
@@ -85,6 +97,11 @@
 	/// 是否正向结束位置移动 
 	/// </summary>
 	private bool mToEnd = true;
+	
+	/// <summary>
+	/// How close, on x and on y, the mark must be to its target before it turns back.
+	/// </summary>
+	private double mArriveDistance = 0.1;
 	
 	#region property
 	
@@ -114,36 +131,52 @@
 	void Awake()
 	{
 		//预先保存起始里结束值 
-		mStartPosition = mEndPosition = transform.localPosition;
-
-        // Awake reads the serialized mType and mDirection; values assigned after it has run do not
-        // move these points. Example: Arrow, Up, offset 0.2, at local y 0 gives start y 0 and end
-        // y 0.7.
-        float addition = 0;
-        if (mType == NewbieIndicationTypes.Arrow)
-        {
-            addition = 0.5f;
-        }
-        // Up and Left move only the end point; Down and Right push the start one way and the end
-        // the other, so their swing is twice as long (Down, Arrow: start y +0.7, end y -0.7).
-        if (mDirection == NewbieIndicationDirections.Up)
-        {
-            mEndPosition.y += mIconOffset + addition ;
-        }
-        else if (mDirection == NewbieIndicationDirections.Down)
-        {
-            mStartPosition.y += mIconOffset + addition;
-            mEndPosition.y -= mIconOffset + addition;
-        }
-        else if (mDirection == NewbieIndicationDirections.Left)
-        {
-            mEndPosition.x += mIconOffset + addition;
-        }
-        else if (mDirection == NewbieIndicationDirections.Right)
-        {
-            mStartPosition.x += mIconOffset + addition;
-            mEndPosition.x -= mIconOffset + addition;
-        }
+		mOrigin = transform.localPosition;
+		mHasOrigin = true;
+		ComputeSwing( mDirection, mType );
+	}
+	
+	/// <summary>
+	/// Computes the start and end points around mOrigin. Returns true if either point moved.
+	/// Example: Arrow, Up, offset 0.2, origin y 0 gives start y 0 and end y 0.7.
+	/// </summary>
+	private bool ComputeSwing( NewbieIndicationDirections direction, NewbieIndicationTypes type )
+	{
+		float distance = mIconOffset;
+		if( type == NewbieIndicationTypes.Arrow )
+		{
+			distance += 0.5f;
+		}
+		
+		Vector3 start = mOrigin;
+		Vector3 end = mOrigin;
+		// Up and Left move only the end point; Down and Right push the start one way and the end
+		// the other, so their swing is twice as long (Down, Arrow: start y +0.7, end y -0.7).
+		switch( direction )
+		{
+			case NewbieIndicationDirections.Up:
+				end.y += distance;
+				break;
+			case NewbieIndicationDirections.Down:
+				start.y += distance;
+				end.y -= distance;
+				break;
+			case NewbieIndicationDirections.Left:
+				end.x += distance;
+				break;
+			case NewbieIndicationDirections.Right:
+				start.x += distance;
+				end.x -= distance;
+				break;
+		}
+		
+		bool changed = start != mStartPosition || end != mEndPosition;
+		mStartPosition = start;
+		mEndPosition = end;
+		// A flat 0.1 would cover half of a 0.2 swing from each side and leave the mark trembling
+		// in the middle, so swings shorter than 0.5 use a fifth of their length.
+		mArriveDistance = System.Math.Min( 0.1, Vector3.Distance( start, end ) * 0.2 );
+		return changed;
 	}
 	
 	/// <summary>
@@ -187,6 +220,14 @@
 			}
 		}
 
+		// Before Awake there is no origin yet; Awake will compute the swing from the fields. A
+		// repeated call with the same values does not disturb a mark that is already moving.
+		if( mHasOrigin && ComputeSwing( direction, type ) )
+		{
+			transform.localPosition = mStartPosition;
+			mToEnd = true;
+		}
+
 		// If the type is Arrow but mArrow is missing, control falls to the elf branch, so the elf
 		// is shown instead.
 		if( type == NewbieIndicationTypes.Arrow && mArrow != null )//如果需要显示引导箭头则激活mArrow，否则把mArrow隐藏 
@@ -219,26 +260,14 @@
 		if( mIsVisible  && mDirection != NewbieIndicationDirections.None)
 		{
 			Vector3 pos = transform.localPosition;
-			if( mToEnd )
-			{
-				Vector3 p = transform.localPosition;
-				// Lerp with t = deltaTime * 3 covers about 5% of the remaining gap per frame at 60
-				// fps (1/60 * 3 = 0.05), so the motion slows as it nears the target. The closeness
-				// test uses the position from before this move and ignores z.
-				transform.localPosition = Vector3.Lerp( p , mEndPosition , Time.deltaTime * mSpeed);
-				if( System.Math.Abs((double)(pos.x - mEndPosition.x)) < 0.1 && System.Math.Abs ( (double) (pos.y - mEndPosition.y )) < 0.1 )
-				{
-					mToEnd = false;
-				}
-			}
-			else
-			{
-				Vector3 p = transform.localPosition;
-				transform.localPosition = Vector3.Lerp( p , mStartPosition , Time.deltaTime * mSpeed);
-				if( System.Math.Abs((double)(pos.x - mStartPosition.x)) < 0.1 && System.Math.Abs ( (double) (pos.y - mStartPosition.y )) < 0.1 )
-				{
-					mToEnd = true;
-				}
+			Vector3 target = mToEnd ? mEndPosition : mStartPosition;
+			// Lerp with t = deltaTime * 3 covers about 5% of the remaining gap per frame at 60
+			// fps (1/60 * 3 = 0.05), so the motion slows as it nears the target. The closeness
+			// test uses the position from before this move and ignores z.
+			transform.localPosition = Vector3.Lerp( pos , target , Time.deltaTime * mSpeed);
+			if( System.Math.Abs((double)(pos.x - target.x)) < mArriveDistance && System.Math.Abs((double)(pos.y - target.y)) < mArriveDistance )
+			{
+				mToEnd = !mToEnd;
 			}
 		}
 		else
